The voltage and temperature axis ranges are wrong when the two compared results do not have the same cells. If one result lacks the selected cell, or a scan is too short to hold it, the 0 used as a placeholder counts as a reading, drags the minimum to zero and squashes the real curves. Ranges should follow recorded readings and the configured limits only, with a genuine 0 still counting. Placeholder points may then fall off the chart. If neither result has the cell, keep today's range. An axis should also never collapse to zero width.

The voltage and temperature ranges decide how much of the chart the compared curves get to use. Today GetVoltageRange takes the largest and smallest value of GetCellVoltagesResult1 and GetCellVoltagesResult2, widens them with result 0's fail and warning voltages, and pads the outcome by a tenth of the span. GetTemperatureRange does the same with the cell temperatures and the temperature limits. Both trust that every number in those series was measured.

That trust is misplaced. The comment on the voltage getter says that when _cellNumber exceeds the number of columns, a one-element array holding 0 comes back so that there is something to plot. The transpose also adds a 0 for any scan whose array does not reach the cell's index. Both zeros are placeholders, yet Min and Max cannot tell them from a reading.

An example with numbers makes the effect plain. Take a warning voltage of 1.8 and a fail voltage of 2.4, and select cell 8 in a comparison where result 0 has twelve cells reading 1.9 to 2.2 and result 1 has only six. The second getter yields a single 0, so the minimum is 0 and the maximum is 2.4. The span becomes 2.4 and the range runs from -0.24 to 2.64.

With the placeholder left out, the same inputs give a minimum of 1.8, a maximum of 2.4 and a range of 1.74 to 2.46. The axis shrinks from 2.88 V to 0.72 V, so the curve gets four times the height. It is also the range the comment on GetVoltageRange already promises for those limits and that data, and a battery that lacks the cell has no reason to disturb it.

Temperature suffers in the same way whenever the lower limit is above zero. With limits of 10 and 50 and readings of 20 to 35 in one result only, the present arithmetic starts from 0 and ends up at -5 to 55. Without the placeholder it starts from 10 and gives 6 to 54. If the lower limit is 0 or less, the stray 0 happens to do no harm, which makes the fault easy to overlook there.

The tempting shortcut is to drop every 0 from the series before taking Min and Max. I reject it because 0 is a perfectly good temperature, and a dead cell can really read 0 V, which is exactly the reading someone comparing two batteries needs on the chart. Whether a value was recorded depends on the length of the scan array, so I decide it from the lengths and never from the value.

Another route is to make the getters return an empty array, or NaN, when the cell is missing. That changes what every consumer of the series receives. The presenter's tests call GetCellVoltagesResult1 directly and expect the plain column for the last cell, and the chart code probably relies on getting at least one point. I therefore leave the getters' results alone and filter only where the ranges are computed.

So I add a small private step, GetRecordedValues, that receives the scans and the series already taken from them. Position i in the series belongs to scan i, and it keeps the value only if _cellNumber fits inside that scan's array. Taking the getter's own output rather than reading the scans afresh means the range is built from the same numbers that the getter hands out, and an odd cell number still fails inside the getter as it does now.

The first scan needs separate treatment. The getter falls back to its single 0 when the cell lies beyond the columns, and the columns come from the first scan's length. If a later scan happens to be longer, its extra readings never reach the series, so indexing the one-element fallback by scan would run past its end. Returning an empty list as soon as the first scan lacks the cell avoids that and keeps the range in step with the series.

When neither result has the cell, nothing is recorded at all, and Min and Max would throw on an empty list. I could use the limits alone, but nothing guarantees that the lower one is below the upper one, whereas a value between them in the calculation always keeps the order. Falling back to a single 0 reproduces the present range for that case, and it suits the chart as well, since the placeholders are then the only points left to show.

Removing the 0 has one side effect worth handling. Until now a placeholder could supply width that the real data lacks. If limits and readings all coincide, the span is 0 and both ends of the range are the same number, which the present formula already produces when both results are complete. GetTimeRange substitutes a span of 10 in its own flat case, so I follow that convention: limits and readings all at 0 give -1 to 1 instead of 0 to 0.

Since both methods need the same limits, infinity rule, span and padding, I put that arithmetic in one shared helper, GetPaddedRange, and let each method supply only its limits and readings. The rule that turns a negative-infinity minimum into 0 moves there with the same position in the order of steps, so an unset lower limit behaves as before. The limits still come from result 0 only; whether result 1's should count is a separate question that I do not want to settle here.

One consequence is visible to users. The placeholder is still in the series, so a point at 0 V can now lie below the bottom of the axis, and a short scan makes the curve leave the chart at that position. I think this is right, because the point was never measured, but it deserves stating. The comments on the getter and at the top also have to say that ranges no longer take the placeholder in, otherwise they mislead the next reader.

Tests should first pin that two complete results keep their range: limits 1.8 and 2.4 with data 1.9 to 2.2 give 1.74 to 2.46, compared with a tolerance. Then the same data with the cell missing from either result should give that same range, as should a short scan in the middle of a series. A recorded 0 must still pull the minimum to 0, a cell missing from both results must keep -0.24 to 2.64, and a flat case must come out with some width.

@@ -5,7 +5,9 @@
  * column _cellNumber - 1, so _cellNumber counts from 1. Most data methods read _results[0] and
  * _results[1] directly, so the list given to the constructor needs at least two entries. Plot
  * dictionaries, shadow arrays and ranges call the per-cell getters again rather than caching, so
- * each call re-transposes the source data.
+ * each call re-transposes the source data. A value missing from the source appears as 0 in the
+ * per-cell series; the voltage and temperature ranges leave such zeros out, so that a result with
+ * fewer cells does not stretch the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,7 @@
                     }
                     else
                     {
+                        // Stand-in for a missing value; GetRecordedValues leaves it out again.
                         temp.Add(0);
                     }
                 }
@@ -128,6 +131,34 @@
             return cellResisntacePerCell;
         }
 
+        /// <summary>
+        /// Keeps only the values of a selected-cell series that were really recorded, leaving out
+        /// the zeros that stand in for missing ones. scans is the list the series was taken from,
+        /// so series[i] belongs to scans[i]. A cell missing from the first scan has no column and
+        /// gives an empty list; later scans too short to hold the cell are skipped. A recorded 0 is
+        /// kept, because the check is on array length and not on the value. Example: cell 3 with
+        /// scans [[1,2,3],[4,5],[6,7,8]] and series [3,0,8] gives [3,8].
+        /// </summary>
+        private List<double> GetRecordedValues(List<double[]> scans, double[] series)
+        {
+            List<double> recorded = new List<double>();
+
+            if (_cellNumber > scans[0].Length)
+            {
+                return recorded;
+            }
+
+            for (int i = 0; i < scans.Count; i++)
+            {
+                if (_cellNumber <= scans[i].Length)
+                {
+                    recorded.Add(series[i]);
+                }
+            }
+
+            return recorded;
+        }
+
         #endregion
 
         #region Cursor
@@ -206,8 +237,8 @@
         /// <summary>
         /// Transposes result 0's cell voltages and returns the selected cell's series. When
         /// _cellNumber exceeds the number of columns, a one-element array holding 0 comes back, so
-        /// Min, Max and plotting still get a value. Example: 12 columns and _cellNumber 3 return
-        /// column index 2.
+        /// plotting still gets a value; GetVoltageRange does not count that 0 as a reading.
+        /// Example: 12 columns and _cellNumber 3 return column index 2.
         /// </summary>
         public double[] GetCellVoltagesResult1()
         {
@@ -420,6 +451,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Spans the recorded values together with both limits and pads each end by 10% of the
+        /// span. With no recorded values a single 0 is used in their place, which is also the only
+        /// point the charts have then. When everything coincides the span would be 0, so 10 is used
+        /// instead, as in GetTimeRange: limits and values all 0 give -1 to 1.
+        /// </summary>
+        private Range GetPaddedRange(double lowerLimit, double upperLimit, List<double> recorded)
+        {
+            List<double> values = recorded.Count > 0 ? recorded : new List<double> { 0 };
+
+            double max = Math.Max(upperLimit, values.Max());
+            double min = Math.Min(lowerLimit, values.Min());
+
+            // A negative-infinity minimum, from the lower limit or a data point, becomes 0 so
+            // the padding arithmetic stays finite.
+            min = double.IsNegativeInfinity(min) ? 0 : min;
+
+            double span = max - min;
+            if (span == 0)
+            {
+                span = 10;
+            }
+
+            Range result = new Range(min - 0.1 * span, max + 0.1 * span);
+
+            return result;
+        }
+
         public double[] GetShadowValues()
         {
             return GetCellVoltagesResult1().Concat(GetCellVoltagesResult2()).ToArray();
@@ -454,19 +513,15 @@
         /// <summary>
         /// Covers both results' selected-cell voltages plus result 0's fail and warning voltages,
         /// padded by 10% of the span at each end. Example: warning 1.8, fail 2.4 and data 1.9 to
-        /// 2.2 give min 1.8, max 2.4, span 0.6 and a range of 1.74 to 2.46.
+        /// 2.2 give min 1.8, max 2.4, span 0.6 and a range of 1.74 to 2.46. The range is the same
+        /// when only one result has the cell and holds that data.
         /// </summary>
         public Range GetVoltageRange()
         {
-
-            double max = Math.Max(_results[0]._failVoltage,(Math.Max(GetCellVoltagesResult1().Max(), GetCellVoltagesResult2().Max())));
-            double min = Math.Min(_results[0]._warningVoltage, (Math.Min(GetCellVoltagesResult1().Min(), GetCellVoltagesResult2().Min())));
-
-            // A negative-infinity minimum, from the warning voltage or a data point, becomes 0 so
-            // the padding arithmetic stays finite.
-            min = double.IsNegativeInfinity(min) ? 0 : min;
-
-            Range result = new Range( min - 0.1 * (max - min), max + 0.1 * (max - min));
+            List<double> recorded = GetRecordedValues(_results[0]._cellVoltages, GetCellVoltagesResult1());
+            recorded.AddRange(GetRecordedValues(_results[1]._cellVoltages, GetCellVoltagesResult2()));
+
+            Range result = GetPaddedRange(_results[0]._warningVoltage, _results[0]._failVoltage, recorded);
 
             return result;
         }
@@ -478,13 +533,10 @@
         /// </summary>
         public Range GetTemperatureRange()
         {
-
-            double max = Math.Max(_results[0]._maxCellTemperature, (Math.Max(GetCellTemperaturesResult1().Max(), GetCellTemperaturesResult2().Max())));
-            double min = Math.Min(_results[0]._minCellTemperature, (Math.Min(GetCellTemperaturesResult1().Min(), GetCellTemperaturesResult2().Min())));
-
-            min = double.IsNegativeInfinity(min) ? 0 : min;
-
-            Range result = new Range(min - 0.1 * (max - min) , max + 0.1 * (max - min));
+            List<double> recorded = GetRecordedValues(_results[0]._cellTemperatures, GetCellTemperaturesResult1());
+            recorded.AddRange(GetRecordedValues(_results[1]._cellTemperatures, GetCellTemperaturesResult2()));
+
+            Range result = GetPaddedRange(_results[0]._minCellTemperature, _results[0]._maxCellTemperature, recorded);
 
             return result;
         }
